Activity nodes draw every port as a rectangle or a triangle to show whether a side works as "all" or "any". When a side has just one port there is nothing to join or split, yet the shape still suggests a rule, and large diagrams become harder to read.

Please add an opt-in setting on the node, `NeutralSinglePorts`, that draws a port standing alone on its side as a plain circle. Sides with several ports, and the grey auto linking ports, should keep their present shapes. It must be off by default, and switching it should update the node at once.

The shape of a port on an activity node carries one piece of meaning. `SetPortAppearance` picks `GoPortStyle.Rectangle` when `All` is set on the input side or `SplitAll` is set on the output side, and `GoPortStyle.Triangle` otherwise. The only other thing it varies is the brush, grey for the auto linking port of that side and black for the rest. How many ports share the side plays no part in the choice.

That is the weakness. "All" and "any" describe how several branches come together or part. With one port on a side, waiting for all of them and waiting for any of them are the same thing, so the rectangle or triangle tells the reader something that has no effect. In a mostly linear diagram, most shapes are then noise, and the few nodes that really join or split do not stand out.

I want a third shape for that case, and a circle is the natural one, because it suggests neither of the existing two. `GoPortStyle.Ellipse` belongs to the same library enum the method already draws from, so no custom drawing is needed. The black brush and pen stay as they are, which keeps a neutral port recognisable as a real port.

This has to be a choice, not a new default. People who know the present diagrams read a triangle as "any" even on a single port, and some may rely on seeing the setting there. So I add a boolean property, `NeutralSinglePorts`, that starts as false. The diagram view creates these nodes from a descriptor alone, and that call keeps compiling and keeps producing the shapes it produces today.

I considered reading the option from the descriptor, as a node setting might be expected to arrive that way. But this is a question of how a diagram is displayed, not a property of the activity, and the descriptor probably feeds other code that has no interest in it. A plain property next to `SplitAll` follows the pattern the class already has: store the value, then restyle. The difference is that this one concerns both sides, so its setter refreshes input and output ports alike.

The next question is how to decide that a port is alone. The obvious approach is to count the entries of `GetPortList` and compare with one. That goes wrong in `CreatePort`, which styles the new port before returning it, so the port is probably not in the list yet. A count of one at that moment would mean one existing port plus the new one, and the new port would wrongly get a circle.

Asking whether the side holds any other port avoids this. `IsOnlyPort` walks the list, skips the port in question and the auto linking port, and returns false at the first remaining entry. It gives the right answer whether or not the port itself is already listed. It also stops early, so styling a side with many ports does not scan the whole list again for each of them.

The auto linking port needs a decision of its own. I exclude it when looking for other ports, because it is an aid for drawing links and not a branch; whether the list ever contains it then does not matter. I also let it keep the rectangle or triangle in all cases. That way the grey port still shows which rule would apply once a second port appears, and the setting is not completely hidden on a side with one real port.

Take a node with `All` false and one real input port. Today that port is a black triangle, and with the option off it stays one. With the option on, `IsOnlyPort` finds no other real port and the result is a black ellipse, while the left auto linking port remains a grey triangle. If `All` is true instead, today's black rectangle becomes the same black ellipse, and the grey port is a rectangle.

Now take `SplitAll` true with two real output ports. Today both are black rectangles. With the option on, each port finds the other one, so both remain black rectangles. If a second input port is created beside a lone one on a node with `All` false, the new port comes out as a triangle straight away, because the existing port is found in the list.

The older port in that last case is still a circle until its side is styled again. That is what the restyling after `base.ArrangePorts` is for: it already reapplies the appearance on the input side, and its comment speaks of ports that arrive without a style. The reason now goes further, since a port that was styled correctly before can need a different shape when a neighbour comes or goes, so I extend the comment. I expect arranging to follow both adding and removing a port, but that happens in the base class and should be checked.

Construction deserves care too. Ports are created while the node is being initialised, and the port list may not be ready for use at that point. `GetPortStyle` therefore tests `NeutralSinglePorts` before anything else, and since the option is false until someone sets it after construction, `CreatePort` does not touch the list in that phase. This ordering is deliberate and keeps the default path as simple as it is now.

Inside `SetPortAppearance` the two branches for input and output differ only in which flag and which auto linking port they consult. Adding the neutral case to each would write the same condition twice. I move the shape into `GetPortStyle` and the auto linking comparison into `IsAutoLinkingPort`, which both the brush and the new rule need. The brush logic gives the same colours as before, and the null check, the debug message and the black pen are untouched.

A test should first pin the default: with the option never set, a single port is a triangle or rectangle according to `All` and `SplitAll`. Then, with the option on, a lone port on either side is an ellipse, two ports on a side follow the flag, and both auto linking ports keep their grey colour and their rule shape. Switching the option on and off on an existing node should change the shapes and restore them without any other call. The last case worth having is going from one port to two and back, checking the older port after the side has been arranged, because that depends on the base class.

@@ -9,12 +9,17 @@
 namespace Elvizo.IXNEDEX.Controls.Canvas.Objects
 {
 	/// <summary>
-	/// Description of CanvasActivityNode.
+	/// Canvas node for an activity. The shape of a port shows how its side of the node
+	/// works: a rectangle stands for all, a triangle for any, and, if
+	/// <see cref="NeutralSinglePorts"/> is set, a circle for a port that has no other
+	/// port beside it.
 	/// </summary>
 	public class CanvasActivityNode : CanvasNode
 	{
 		private bool all;
 		private bool splitAll;
+		// Off by default, so that a single port shows the all or any shape.
+		private bool neutralSinglePorts;
 
 		/// <summary>
   	/// Gets/sets if activity node is an all node ie does it contain the bead
@@ -41,6 +46,21 @@
 				SetOutputPortAppearance();
 			}
 		}
+		/// <summary>
+		/// Gets/sets if a port that is alone on its side of the node is drawn as a
+		/// circle, since all and any mean the same for a single port. The auto linking
+		/// ports do not count as ports here and always keep the all or any shape.
+		/// The default is <c>false</c>.
+		/// </summary>
+		public bool NeutralSinglePorts {
+			get { return neutralSinglePorts; }
+			set {
+				neutralSinglePorts = value;
+				// Either side may hold a single port, so both are restyled.
+				SetInputPortAppearance();
+				SetOutputPortAppearance();
+			}
+		}
 
 		/// <summary>
   /// Used to set the Port Appearance for all Ports on the node.
@@ -51,7 +71,9 @@
 
 			if (isInputPorts) {
 				// After the base layout, the port styling is applied again, since arranging may
-				// bring in ports that do not yet carry the all or any style.
+				// bring in ports that do not yet carry the all or any style. A port that was
+				// alone on its side may also have gained a neighbour, or lost its last one,
+				// which changes its shape if NeutralSinglePorts is set.
 				SetInputPortAppearance();
 			}
 			else {
@@ -104,6 +126,8 @@
 			retVal.IsValidFrom = !input;
 			retVal.IsValidTo = input;
 
+			// The new port need not be in the port list yet; the styling only looks for other
+			// ports on the same side.
 			SetPortAppearance(retVal, input);
 			retVal.EventMediator = EventMediator;
 			return retVal;
@@ -153,25 +177,63 @@
 		void SetPortAppearance(GoGeneralNodePort port, bool input)
 		{
 			if (port != null) {
-				//set the all or any appearance
-				GoPortStyle style;
-				Brush brush;
-				if (input) {
-					// A rectangle marks an all join and a triangle an any join; the auto linking
-					// ports are drawn grey so they stand apart from the black real ports.
-					style = All ? GoPortStyle.Rectangle : GoPortStyle.Triangle;
-					brush = port == LeftAutoLinkingPort ? Brushes.Gray : Brushes.Black;
-				}
-				else {
-					style = SplitAll ? GoPortStyle.Rectangle : GoPortStyle.Triangle;
-					brush = port == RightAutoLinkingPort ? Brushes.Gray : Brushes.Black;
-				}
+				//set the all, any or neutral appearance
+				GoPortStyle style = GetPortStyle(port, input);
+				// The auto linking ports are drawn grey so they stand apart from the black real
+				// ports.
+				Brush brush = IsAutoLinkingPort(port, input) ? Brushes.Gray : Brushes.Black;
 				log.DebugFormat("Set port {0} to style {1}", port, style);
 				port.Style = style;
 				port.Brush = brush;
 				port.Pen = Pens.Black;
 			}
 		}
+
+		/// <summary>
+		/// Gets the style that shows the role of a port.
+		/// </summary>
+		/// <param name="port">Port.</param>
+		/// <param name="input">If set to <c>true</c> input.</param>
+		/// <returns>The style for the port.</returns>
+		GoPortStyle GetPortStyle(GoGeneralNodePort port, bool input)
+		{
+			// The option is tested first, so the port list is not read while it is off.
+			if (NeutralSinglePorts && !IsAutoLinkingPort(port, input) && IsOnlyPort(port, input)) {
+				return GoPortStyle.Ellipse;
+			}
+			// A rectangle marks an all join or split and a triangle an any join or split.
+			bool needsAll = input ? All : SplitAll;
+			return needsAll ? GoPortStyle.Rectangle : GoPortStyle.Triangle;
+		}
+
+		/// <summary>
+		/// Checks if a port is the auto linking port of its side.
+		/// </summary>
+		/// <param name="port">Port.</param>
+		/// <param name="input">If set to <c>true</c> input.</param>
+		/// <returns><c>true</c> for the auto linking port.</returns>
+		bool IsAutoLinkingPort(GoGeneralNodePort port, bool input)
+		{
+			return input ? port == LeftAutoLinkingPort : port == RightAutoLinkingPort;
+		}
+
+		/// <summary>
+		/// Checks if there is no other real port on the side of a port. The port itself
+		/// may be missing from the port list.
+		/// </summary>
+		/// <param name="port">Port.</param>
+		/// <param name="input">If set to <c>true</c> input.</param>
+		/// <returns><c>true</c> if the port is alone on its side.</returns>
+		bool IsOnlyPort(GoGeneralNodePort port, bool input)
+		{
+			foreach (object portItem in GetPortList(input)) {
+				GoGeneralNodePort other = portItem as GoGeneralNodePort;
+				if (other != null && other != port && !IsAutoLinkingPort(other, input)) {
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 
 		static readonly ILog log = LogManager.GetLogger(typeof(CanvasActivityNode));
